The strip writes out the same weighted-average arithmetic five times: once for each edge of the indicator bar and once for each colour channel when blending. The weighting and the truncation to whole numbers have to be kept in step by hand, and the copies are already phrased differently. State that arithmetic in one place, with the bar's position and blended colours staying exactly as they are today.

The drawing code places the bar between two tabs by multiplying the next tab's edge by selectionOffset, adding the current edge times 1.0f - selectionOffset, and casting to int. It does that for left and again for right. BlendColors performs the same calculation on red, green and blue, only there the second weight sits in a local called inverseRation and the casts are postponed to the Color.Rgb call. That is five copies of one formula in two spellings, and a reader has to compare them term by term to see that they agree.

I want a single private static helper, Interpolate, that takes two ints and a ratio, gives the first value the ratio and the second the remainder, and truncates the sum. A ratio of 1 returns the first value, which is the convention BlendColors already documents. The edges therefore pass the next tab's edge first and the current edge second. A helper for the edges alone would be smaller, but it would leave the three channel copies behind and put a second statement of the same formula beside them. Keeping the cast inside the helper suits both uses, since every one of the five results is cut to an int before it is used.

The results should not move. With offset 0.25, a current tab spanning 0 to 200 and a next tab spanning 200 to 400, the present lines give left 50 and right 250. Interpolate(200, 0, 0.25f) is 50 and Interpolate(400, 200, 0.25f) is 250. The operands, the float weights and the truncation toward zero are all the same. Reusing left and right as both input and target stays safe, because each argument is read before the assignment and neither edge depends on the other.

One oddity in BlendColors needs care. The green channel takes its first operand from GetRedComponent(color1), not from the green component. Blending (200, 100, 40) with black at 0.5 gives (100, 100, 20), where a true green blend would give 50 in the middle. It looks like a slip, but correcting it changes the colours on screen, which is a different piece of work from merging arithmetic. I carry that operand over as it stands, so the blend above still gives (100, 100, 20). With the formula out of the way, the mismatched component call is also much easier to spot and to fix separately.

The comments move with the code: the remarks about the weights summing to 1 and about truncation, with its worked example, belong on the helper, while the drawing code only needs to say which way the edges travel. A test should pin the edge values above, a ratio of 0 and of 1 returning the second and first value unchanged, and a fractional case such as 5 and 0 at 0.5 giving 2, so that nobody swaps truncation for rounding unnoticed.

@@ -138,12 +138,9 @@
 
                     // Draw the selection partway between the tabs
                     View welvalinTitle = GetChildAt(selectedPosition + 1);
-                    // This is a linear interpolation of the edges. For example, offset 0.25, left
-                    // 0 and next-tab left 200 give 0.25*200 + 0.75*0 = 50.
-                    left = (int)(selectionOffset * welvalinTitle.Left +
-                            (1.0f - selectionOffset) * left);
-                    right = (int)(selectionOffset * welvalinTitle.Right +
-                            (1.0f - selectionOffset) * right);
+                    // Both edges move toward the next tab's edges as the offset approaches 1.
+                    left = Interpolate(welvalinTitle.Left, left, selectionOffset);
+                    right = Interpolate(welvalinTitle.Right, right, selectionOffset);
                 }
 
                 selectedIndicatorPaint.Color = new Color(color);
@@ -167,14 +164,24 @@
          */
         static int BlendColors(int color1, int color2, float ratio)
         {
-            // The weight given to the second colour, so that the two weights sum to 1.
-            float inverseRation = 1f - ratio;
-            float r = (Color.GetRedComponent(color1) * ratio) + (Color.GetRedComponent(color2) * inverseRation);
-            float g = (Color.GetRedComponent(color1) * ratio) + (Color.GetGreenComponent(color2) * inverseRation);
-            float b = (Color.GetBlueComponent(color1) * ratio) + (Color.GetBlueComponent(color2) * inverseRation);
-            // The fractions are truncated to ints. For example, blue 200 and 0 at ratio 0.25 give
-            // 50.
-            return Color.Rgb((int)r, (int)g, (int)b);
+            int r = Interpolate(Color.GetRedComponent(color1), Color.GetRedComponent(color2), ratio);
+            int g = Interpolate(Color.GetRedComponent(color1), Color.GetGreenComponent(color2), ratio);
+            int b = Interpolate(Color.GetBlueComponent(color1), Color.GetBlueComponent(color2), ratio);
+            return Color.Rgb(r, g, b);
+        }
+
+        /**
+         * Linear interpolation between {@code value1} and {@code value2}, truncated to an int.
+         *
+         * @param ratio the weight of {@code value1}. 1.0 will return {@code value1}, 0.0 will
+         *              return {@code value2}.
+         */
+        static int Interpolate(int value1, int value2, float ratio)
+        {
+            // The weight given to the second value, so that the two weights sum to 1.
+            float inverseRatio = 1f - ratio;
+            // The fraction is truncated. For example, 200 and 0 at ratio 0.25 give 50.
+            return (int)((value1 * ratio) + (value2 * inverseRatio));
         }
     }
 
